The constructor that registers the hardware gauges repeats the same call shape eleven times, so the metric name, the reading and the unit of each gauge are buried in identical plumbing. The rule that a missing reading yields no measurement is also written separately for int and double readings, although both are reported as doubles. Make the registrations read as a compact list, and state that rule once for all numeric readings. Gauge names, units, order, reported values and the moment a reading is taken must stay exactly as they are, because dashboards and listeners may depend on them.

The constructor creates the meter and then calls `Meter.CreateObservableGauge` eleven times. Every call spans three lines and wraps its reading in `() => Observe(_latest.Latest.Something)`. Only three things differ between the calls: the metric name, the telemetry property and, for nine of them, the unit. Everything else is plumbing, and it hides the part a maintainer checks when adding or reviewing a gauge, namely whether the name, property and unit belong together.

The second repetition sits in the `Observe` overloads. The `double?` and `int?` versions have the same body, `value is { } present ? [new(present)] : []`, and both return `IEnumerable<Measurement<double>>`. The int version exists only so that an int reading reaches a double measurement. C# already has an implicit conversion from `int?` to `double?` that keeps null as null, so a separate method for that step is unnecessary. If someone changed how a missing numeric reading is treated, they would have to remember both copies.

I want a private `AddGauge` that takes the name, a `Func<double?>` for the reading and the unit, and makes the `CreateObservableGauge` call itself. Each registration then fits on one line, for example the name, `() => _latest.Latest.GpuUtilPercent` and `"%"`. I keep the argument order of the platform method, with the callback before the unit, so the lines look familiar. With `Func<double?>` as the parameter type, a lambda returning an int property converts its result on return, and the int overload of `Observe` can go.

The two throttling gauges need their own path, because a bool has no implicit conversion to double and they carry no unit. A second `AddGauge` overload with a name and a `Func<bool?>` covers them and still ends in the existing `Observe(bool?)`, which maps true to 1 and false to 0. The two overloads differ in their number of parameters, so the compiler never has to choose between them from the lambda's return type. The comment above those registrations, which says the flags go through the bool overload and carry no unit, stays true as it stands. A single helper with an optional unit would force the numeric and flag cases through one signature for little gain, so I prefer two small overloads.

Another option is a table of tuples that the constructor loops over. It would need one delegate type for all rows, so the flags would have to be converted to numbers inside the table, and a loop adds indirection without making a row shorter. A delegate that receives the telemetry snapshot would shorten the lambdas further, but it would tie this class to the name of the snapshot type, which these lines never mention today. Passing a parameterless delegate avoids both problems.

The point I must not get wrong is when the reading happens. The gauges are observable, so `_latest.Latest` has to be evaluated each time a listener collects, not once during construction. If `AddGauge` accepted a plain `double?`, the constructor would read the property immediately and every gauge would report that first value forever. Therefore the parameter is a delegate, and it is invoked inside the callback, as `() => Observe(read())`. Each collection still reads `Latest` once per gauge, as it does now.

Two examples show that the results match. With `VramUsedMb` at 8192, the present code most likely selects `Observe(int?)`, which widens the value and yields one measurement of 8192.0. Under the new lines the lambda returns 8192 as a `double?`, `Observe(double?)` yields one measurement, and its value is again 8192.0. With `VramUsedMb` null, the present code yields an empty sequence. The new lambda returns a null `double?`, because the conversion does not turn null into zero, and the sequence is again empty.

The flags behave the same way. `GpuThermalThrottling` set to true gives 1, false gives 0 and null gives no measurement, both before and after, since `Observe(bool?)` itself does not change. The distinction between false and null matters here, because a 0 claims that the GPU is not throttling, while an absent value says that nobody knows.

Little else has to move with this. `AddGauge` uses the `Meter` property, so it may only be called once the constructor has assigned it, and the registrations already come after that assignment. The remark about int widening belongs to the method that goes away, so I carry it over to the numeric `AddGauge`, where the conversion now takes effect. The helpers are private and the constructor keeps its signature, so nothing outside the class needs to adapt.

A test should attach a `MeterListener`, feed the class a telemetry source whose snapshot can be swapped, and record all observable instruments. It should pin down the eleven names with their units, including the absence of a unit on the two throttling gauges. It should check that an int reading of 8192 arrives as 8192.0, that a null reading produces no measurement, and that false produces 0. Finally, it should change the snapshot between two collections and expect the second one to report the new values, since that catches a reading taken too early.

@@ -29,43 +29,28 @@
 
         // This instance creates and owns the meter, and every gauge below is registered on it.
         Meter = new Meter("Calletec.Hardware");
-        Meter.CreateObservableGauge(
-            "calletec.gpu.utilization",
-            () => Observe(_latest.Latest.GpuUtilPercent), unit: "%");
-        Meter.CreateObservableGauge(
-            "calletec.gpu.vram.used",
-            () => Observe(_latest.Latest.VramUsedMb), unit: "MBy");
-        Meter.CreateObservableGauge(
-            "calletec.gpu.vram.total",
-            () => Observe(_latest.Latest.VramTotalMb), unit: "MBy");
-        Meter.CreateObservableGauge(
-            "calletec.cpu.utilization",
-            () => Observe(_latest.Latest.CpuPercent), unit: "%");
-        Meter.CreateObservableGauge(
-            "calletec.ram.used",
-            () => Observe(_latest.Latest.RamUsedMb), unit: "MBy");
-        Meter.CreateObservableGauge(
-            "calletec.ram.total",
-            () => Observe(_latest.Latest.RamTotalMb), unit: "MBy");
-        Meter.CreateObservableGauge(
-            "calletec.gpu.temperature",
-            () => Observe(_latest.Latest.GpuTemperatureC), unit: "Cel");
-        Meter.CreateObservableGauge(
-            "calletec.gpu.power.draw",
-            () => Observe(_latest.Latest.GpuPowerDrawWatts), unit: "W");
-        Meter.CreateObservableGauge(
-            "calletec.gpu.power.limit",
-            () => Observe(_latest.Latest.GpuPowerLimitWatts), unit: "W");
+        AddGauge("calletec.gpu.utilization", () => _latest.Latest.GpuUtilPercent, "%");
+        AddGauge("calletec.gpu.vram.used", () => _latest.Latest.VramUsedMb, "MBy");
+        AddGauge("calletec.gpu.vram.total", () => _latest.Latest.VramTotalMb, "MBy");
+        AddGauge("calletec.cpu.utilization", () => _latest.Latest.CpuPercent, "%");
+        AddGauge("calletec.ram.used", () => _latest.Latest.RamUsedMb, "MBy");
+        AddGauge("calletec.ram.total", () => _latest.Latest.RamTotalMb, "MBy");
+        AddGauge("calletec.gpu.temperature", () => _latest.Latest.GpuTemperatureC, "Cel");
+        AddGauge("calletec.gpu.power.draw", () => _latest.Latest.GpuPowerDrawWatts, "W");
+        AddGauge("calletec.gpu.power.limit", () => _latest.Latest.GpuPowerLimitWatts, "W");
         // The throttling flags go through the bool overload and carry no unit.
-        Meter.CreateObservableGauge(
-            "calletec.gpu.throttling.thermal",
-            () => Observe(_latest.Latest.GpuThermalThrottling));
-        Meter.CreateObservableGauge(
-            "calletec.gpu.throttling.power",
-            () => Observe(_latest.Latest.GpuPowerCapThrottling));
+        AddGauge("calletec.gpu.throttling.thermal", () => _latest.Latest.GpuThermalThrottling);
+        AddGauge("calletec.gpu.throttling.power", () => _latest.Latest.GpuPowerCapThrottling);
     }
 
     public Meter Meter { get; }
+
+    /// <summary>
+    /// Registers a numeric gauge whose reading is taken at each collection. An int reading widens
+    /// to double, so 8192 MB is reported as 8192.0.
+    /// </summary>
+    private void AddGauge(string name, Func<double?> read, string unit) =>
+        Meter.CreateObservableGauge(name, () => Observe(read()), unit: unit);
 
     /// <summary>
     /// A null value gives an empty sequence, so a missing reading is absent from the gauge rather
@@ -75,10 +60,10 @@
         value is { } present ? [new(present)] : [];
 
     /// <summary>
-    /// A present int widens to double, so a reading of 8192 MB is reported as 8192.0.
+    /// Registers a flag gauge without a unit, reported as 1 for true and 0 for false.
     /// </summary>
-    private static IEnumerable<Measurement<double>> Observe(int? value) =>
-        value is { } present ? [new(present)] : [];
+    private void AddGauge(string name, Func<bool?> read) =>
+        Meter.CreateObservableGauge(name, () => Observe(read()));
 
     private static IEnumerable<Measurement<double>> Observe(bool? value) =>
         value is { } present ? [new(present ? 1d : 0d)] : [];
